When a test that drives the main window fails, the report rarely says why. An exception from a form handler arrives as a generic invocation message. An exception thrown while answering a dialog escapes into the window's message loop. A save or open step whose file dialog never appears passes silently. A hang only says that the window did not finish, and can keep the test process alive. A failed or hung run should report the real exception, the last step taken and the last dialog met. Failed dialog answers and missing file dialogs should fail the run.

The driver exists so that a test can press the real handlers and have somebody answer the dialogs. It does that well when everything works, but it is poor at explaining itself when something breaks. There are four ways a run can go wrong, and in each the useful information is lost somewhere between the window's thread and the thread that called Run.

The most common case is a handler that throws. Click calls it through method.Invoke, so the exception comes back wrapped in a TargetInvocationException, and Run builds its text from the wrapper's Message. Suppose checkToolStripButton_Click throws an InvalidOperationException with the message "no schema". Today the headline is "MainForm run failed: " followed by the framework's sentence about the target of an invocation, and "no schema" sits two inner exceptions down.

I want the headline to be "MainForm run failed: no schema", followed by a line "last step: checkToolStripButton_Click" and a line with the number of dialogs recorded. I unwrap in Run and not in Click. That keeps the exception type Click itself throws, so a test body that catches a TargetInvocationException around a single click still works. It also avoids rethrowing the inner exception and losing its stack trace. What does change is the inner exception of the final failure, which becomes the real cause.

The second case is nastier. HandleDialogs runs from a timer tick every 50 milliseconds, and it calls Answer directly. If a test's Answer throws, say because an assertion in it fails or a control is not found, the exception leaves the tick handler in the middle of the dialog's own message loop. What happens next is up to WinForms, and the test body is not told in any orderly way. The dialog has not been given a result at that point, so it probably stays open and the same Answer is probably tried again until the three minutes are up.

So the answering has to catch the exception, remember it, and get the dialog out of the way. I close the dialog with Cancel and not with Reply, because Reply may be Yes or OK and would let the form carry on with something the test never approved. Once one answer has failed, every later dialog is cancelled too, without consulting Answer again. The run is already lost, and the aim is to get back to the test body quickly. The dialogs still go into Dialogs as they do now.

The remembered failure then has to surface. Click and DoubleClickRow check for it after their DoEvents and throw, which stops the body at the step that went wrong. That alone is not enough: a dialog can also open while Run closes the form, or the handler itself can throw because its dialog was cancelled. Therefore the finally block in Run prefers the answer failure over whatever else was caught. It happened first, and anything after it is probably a consequence.

As an example, take an Answer that throws "Sequence contains no matching element" for a dialog titled "Open". Under the present lines that exception goes up through the tick. Under the new ones the dialog is cancelled and the run fails with the text that answering "Open" failed, plus the original message, and the original exception is kept inside with its stack. If Answer goes through reflection itself, the same unwrapping applies there.

The third case is silence. ClickAnsweringFileDialog installs its own Answer, clicks, and restores the previous one. It already keeps an answered flag, but nobody looks at it after the click. If SaveAs is called with saveToolStripMenuItem_Click and the form saves without asking, or does nothing at all, the method returns as though the path had been typed. A later assertion about the target file may catch it, or may not. After the click I check the flag and throw, naming the handler and the expected button. The check sits after the finally, so Answer is restored either way and an exception from the click is not masked.

The convert and save tests use that helper for a first save to a target, and the map tests for Save As, so both should meet a dialog. A test that uses it where no dialog opens would now fail, which is the intent. Such a test should call Click. I still have to run the existing tests to confirm that none leans on the old silence.

The fourth case is the hang. The TimeoutException says only that the main window did not finish, and the thread is a foreground thread, so a stuck window can hold the test process open after the exception. Marking the thread as background fixes the second part. For the first, the calling thread needs something to read, which means the driver object must exist outside the thread's lambda. Creating it there is harmless, since the form itself is still constructed inside the STA thread.

What the caller reads has to be safe across threads. Enumerating the Dialogs list while the window's thread may be adding to it is asking for a second exception on top of the first. I therefore keep the last step, the last dialog and the answer failure in volatile fields, and take only the count from Dialogs. The count is worth having: a dialog that refuses to close is recorded at every tick, so a very large number next to its title points straight at it. The timeout also carries the answer failure as its inner exception, if there is one.

For the last dialog I combine its title with MessageText, because a message box under Mono draws its text and an ordinary walk over the controls would miss it. For other forms this repeats the title, which I accept in a diagnostic line. The step is recorded before the method lookup in Click, so a misspelled handler name, which ends in a null reference, at least shows up by name in the report.

I considered subscribing to Application.ThreadException to collect every exception from the message loop as well. I leave it out. It is shared application state, the form or program may set it too, and it would change how the form's own background events behave under test. The failures that belong to this driver are those in its answers and in the handlers it invokes, and both can be caught where they happen.

Tests for this should pin down four things: a throwing handler yields its own message and the handler's name; a throwing Answer fails the run even when the body would otherwise pass; a file step without a dialog fails; and a normal run still records its dialogs and closes them with Reply. The timeout is awkward to test because three minutes is fixed, and I would not make it configurable only for that.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs the real MainForm on its own STA thread, as Program.Main does, and answers the dialogs
     /// it opens: each one is recorded in Dialogs, handed to Answer if set, and otherwise closed with
-    /// Reply.
+    /// Reply. If Answer throws, that dialog and all later ones are cancelled and the run fails with
+    /// what it threw.
     /// </summary>
     internal sealed class MainFormDriver
     {
@@ -19,12 +20,17 @@
         public Func<Form, bool> Answer { get; set; }
         public DialogResult Reply { get; set; } = DialogResult.OK;
 
+        // Written on the window's thread; the calling thread reads them to report a failed run.
+        private volatile string lastStep = "opening the main window";
+        private volatile string lastDialog;
+        private volatile Exception answerError;
+
         public static void Run(Action<MainFormDriver> body)
         {
             Exception error = null;
+            var driver = new MainFormDriver();
             var thread = new Thread(() =>
             {
-                var driver = new MainFormDriver();
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => driver.HandleDialogs();
                 try
@@ -34,6 +40,7 @@
                     driver.Form.Show();
                     Application.DoEvents();
                     body(driver);
+                    driver.lastStep = "closing the main window";
                     driver.Form.Close();
                 }
                 catch (Exception e)
@@ -42,25 +49,34 @@
                 }
                 finally
                 {
+                    // A failed answer comes first: whatever went wrong later probably follows from it.
+                    error = driver.answerError ?? error;
                     timer.Stop();
                     driver.Form?.Dispose();
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A window that hangs must not keep the test process alive after the timeout.
+            thread.IsBackground = true;
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(3)))
-                throw new TimeoutException("the main window did not finish");
+                throw new TimeoutException("the main window did not finish" + driver.Progress(), driver.answerError);
             if (error != null)
-                throw new Exception("MainForm run failed: " + error.Message, error);
+            {
+                Exception cause = Unwrap(error);
+                throw new Exception("MainForm run failed: " + cause.Message + driver.Progress(), cause);
+            }
         }
 
         /// <summary>Calls a handler of the form, e.g. "checkToolStripButton_Click".</summary>
         public void Click(string handler, object sender = null)
         {
+            lastStep = handler;
             MethodInfo method = typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             object[] args = method.GetParameters().Length == 0 ? new object[0] : new object[] { sender ?? Form, EventArgs.Empty };
             method.Invoke(Form, args);
             Application.DoEvents();
+            ThrowIfAnswerFailed();
         }
 
         public T Get<T>(string field)
@@ -81,9 +97,55 @@
                 if (dialog == Form || !dialog.Visible || !dialog.Modal)
                     continue;
                 Dialogs.Add(AllText(dialog));
-                if (Answer == null || !Answer(dialog))
+                lastDialog = "\"" + dialog.Text + "\": " + MessageText(dialog);
+                if (!IsAnswered(dialog))
                     dialog.DialogResult = Reply;
             }
+        }
+
+        /// <summary>
+        /// Hands the dialog to Answer and tells whether it is dealt with. An exception must not escape
+        /// into the dialog's message loop, so it is kept for the test body and the dialog is cancelled.
+        /// </summary>
+        private bool IsAnswered(Form dialog)
+        {
+            string title = dialog.Text;
+            try
+            {
+                if (answerError == null)
+                    return Answer != null && Answer(dialog);
+            }
+            catch (Exception e)
+            {
+                Exception cause = Unwrap(e);
+                answerError = answerError
+                    ?? new InvalidOperationException("answering \"" + title + "\" failed: " + cause.Message, cause);
+            }
+            dialog.DialogResult = DialogResult.Cancel;
+            return true;
+        }
+
+        /// <summary>Stops the test body at the step during which a dialog could not be answered.</summary>
+        private void ThrowIfAnswerFailed()
+        {
+            if (answerError != null)
+                throw answerError;
+        }
+
+        /// <summary>How far the run got, for the message of a failure.</summary>
+        private string Progress()
+        {
+            string progress = Environment.NewLine + "last step: " + lastStep
+                + Environment.NewLine + "dialogs recorded: " + Dialogs.Count;
+            return lastDialog == null ? progress : progress + ", last one " + lastDialog;
+        }
+
+        /// <summary>The exception a handler threw, without the wrappers that reflection puts around it.</summary>
+        private static Exception Unwrap(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            return error;
         }
 
         /// <summary>Opens files through File > Open, typing their full paths into Mono's file dialog.</summary>
@@ -121,6 +183,9 @@
             };
             try { Click(handler); }
             finally { Answer = previous; }
+            // Without this a handler that never asks for a file would look like a successful step.
+            if (!answered)
+                throw new InvalidOperationException(handler + " opened no \"" + button + "\" dialog");
         }
 
         /// <summary>The text of a message box: Mono's MessageBox draws it, so it is no control's Text.</summary>
@@ -133,10 +198,12 @@
         /// <summary>Focuses a row of an error grid and double-clicks the grid, as the user does.</summary>
         public void DoubleClickRow(string grid, int index)
         {
+            lastStep = "double click on row " + index + " of " + grid;
             DataGridView inner = Get<DevExpress.XtraGrid.GridControl>(grid).Controls.OfType<DataGridView>().Single();
             inner.CurrentCell = inner.Rows[index].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(inner, new object[] { EventArgs.Empty });
             Application.DoEvents();
+            ThrowIfAnswerFailed();
         }
     }
 }
